The tree view's child cache uses a combined "root|child" text key, so tags that contain the separator mix up different roots. A child of root "A" tagged "B|x" and a child of root "A|B" tagged "x" share one cache entry, so one root's node can be returned and renamed for the other. Trimming children of root "A" also deletes children of root "A|B". Tags come from data such as workshop and instrument names, so this can happen. Each root's children should be tracked on their own, so that lookups and removals never reach another root.

The view keeps two caches. Roots are held in `_rootByTag`, keyed by the tag string that is also stored in each root's Tag. Children are held in `_childByKey`, keyed by `BuildChildKey(rootTag, childTag)`, which formats `"{0}|{1}"`. `RemoveChildrenByRoot` finds the children of one root by scanning every key for the prefix `rootTag + "|"` and reading the child tag back with `Substring(prefix.Length)`.

The comment there says the separator in the prefix keeps root "A" from matching key "AB|x". That is true, but it only covers tags without a pipe. Nothing stops a root tag or a child tag from containing '|', and when one does, the flat key is ambiguous.

Take root "A" with child "B|x", and root "A|B" with child "x". Both children map to the key "A|B|x". Say the first child is created under root A. Then `GetOrCreateChild(rootAB, "x", "t")` finds that node in `_childByKey`. Its `TreeView` is this view, so the staleness check passes. The method renames the node under root A to "t" and returns it. No node is ever created under root "A|B".

Removal goes wrong too. Take root "A" with child "c1" and root "A|B" with child "c2", whose keys are "A|c1" and "A|B|c2". `RemoveMissingChildren("A", {"c1"})` sees that "A|B|c2" starts with "A|" and extracts the child tag "B|c2". That tag is not in the desired set, so the child of a different root is removed from the tree and from the cache. `RemoveMissingRoots` has the same problem, because it calls `RemoveChildrenByRoot(key, null)` for every dropped root. Dropping root "A" wipes out the children of "A|B".

Escaping the separator would fix the ambiguity, but it would add encoding rules to every lookup. The removal path would still scan every cached child of every root just to trim one root. The structure the code is reaching for is a group per root. I will replace `_childByKey` with `_childrenByRoot`, a dictionary from root tag to an inner dictionary from child tag to node. A lookup reads one group and then one child. Removal reads exactly one group and never compares strings by prefix, so tag contents no longer matter. The key string and its parsing both go away.

`GetOrCreateChild` still takes the root tag from `root.Tag.ToString()`, so groups line up with the tag passed to `GetOrCreateRoot`. I add `?? string.Empty` because the old key builder tolerated a null root tag and a dictionary key may not be null. The group is created on first use. The staleness check stays as it is: an entry whose node is null or belongs to another view is dropped from the group and rebuilt under the given root. The child node's Tag still holds `childTag` exactly as passed, including null.

The old key mapped a null child tag and "" to the same entry. To keep that, a small `NormalizeChildTag` helper turns null into the empty string for the inner key. This also keeps removal consistent: the old code compared the substring after the prefix, which for a null tag was "", against `desiredChildTags`. The new code compares the stored inner key, which is also "". Callers who pass "" in the desired set to keep an untagged child get the same result as before.

`RemoveChildrenByRoot` keeps its `string.IsNullOrEmpty(rootTag)` guard, so calls with an empty or null root tag still do nothing. That matters because `TryGetValue` would throw on null. It returns early when the root has no group. Otherwise it collects the group's keys that should go: all of them when the desired set is null, and those not in the set when it is not. It then removes them with the same swallowed-exception `node.Remove()` pattern as before. Keys are still collected before anything is removed, because changing a dictionary while enumerating it throws. When the group ends up empty, it is removed from `_childrenByRoot`. So a root dropped by `RemoveMissingRoots` leaves no empty group behind, and the comment there about passing null to drop every cached child stays true.

The grouping also lets me fix something small in `GetOrCreateRoot`. When a cached root is found detached, for example because `Nodes` was cleared directly, its children are detached along with it. Today their flat entries stay in the cache until each child is looked up again and fails the `TreeView != this` test. Now I can drop that root's whole group at the moment the root entry is dropped. The visible result is the same: the children are rebuilt under the fresh root on their next lookup. The difference is that dead entries no longer pile up for children that are never asked for again.

`ClearCache` clears `_childrenByRoot` in place of `_childByKey`, and keeps its documented behaviour that nodes stay in the tree. `UpdateRootText`, `EnsureExpanded`, batching and the double-buffer setup do not touch the child cache and stay as they are. `System.Linq` is still needed by `RemoveMissingRoots`, and `StringComparison` was only used by the prefix test, so no new using is needed.

The class header comment and the field comment both describe the combined "rootTag|childTag" key and prefix matching. I will rewrite them to describe one group per root and the fact that tags containing '|' no longer collide. The separator comment and the "W1|M3" example in `RemoveChildrenByRoot` describe code that disappears, so they go as well.

For callers, nothing changes for tags without a pipe. The form holding `treeView1` reaches the view through `as CachedTreeView` and calls the same public methods with the same signatures. Lookups, text updates and removals produce the same nodes in the same order. The only visible difference is the one the task asks for: roots whose tags share a prefix up to a '|' keep separate children.

A test should build root "A" with child "B|x" and root "A|B" with child "x". It should check that the two calls return different nodes, that each node sits under its own root, and that neither node's text was overwritten. A second test should create children "c1" under "A" and "c2" under "A|B", call `RemoveMissingChildren("A", {"c1"})`, and confirm that "c2" is still in the tree and is returned again by a later lookup rather than recreated. Further tests should check that `RemoveMissingRoots` with a desired set of {"A|B"} removes only root "A" and its children. They should also pin down that a null child tag and "" still resolve to the same node, and that a detached root's children come back under the recreated root.

@@ -1,8 +1,9 @@
 /*
  * Lets callers rebuild a two-level tree repeatedly without clearing it: root nodes are cached by
- * tag, and child nodes are cached by a combined "rootTag|childTag" key, so repeated get-or-create
- * calls reuse existing nodes and only change text that differs. Removal methods take the set of
- * tags that should remain and delete other nodes from both the tree and the caches. A cached node
+ * tag, and child nodes are cached by child tag within a separate group per root tag, so tags that
+ * contain '|' never collide across roots. Repeated get-or-create calls reuse existing nodes and
+ * only change text that differs. Removal methods take the set of tags that should remain and
+ * delete other nodes from both the tree and the caches. A cached node
  * that no longer belongs to this view is dropped and recreated on the next lookup. Batch calls
  * nest, and double buffering is enabled through both WinForms styles and the native tree-view
  * extended style.
@@ -36,10 +37,12 @@
         /// </summary>
         private readonly Dictionary<string, TreeNode> _rootByTag = new Dictionary<string, TreeNode>();
         /// <summary>
-        /// Keys come from BuildChildKey; RemoveChildrenByRoot finds a root's children by matching
-        /// the "rootTag|" prefix of these keys.
+        /// Child nodes grouped by the Tag of the root they were added under, then keyed by the
+        /// child tag (see NormalizeChildTag). RemoveChildrenByRoot reads exactly one group, so a
+        /// root's children are never confused with those of a root whose tag shares a prefix.
         /// </summary>
-        private readonly Dictionary<string, TreeNode> _childByKey = new Dictionary<string, TreeNode>();
+        private readonly Dictionary<string, Dictionary<string, TreeNode>> _childrenByRoot =
+            new Dictionary<string, Dictionary<string, TreeNode>>();
         /// <summary>
         /// Nesting depth of BeginBatch/EndBatch. Begin, Begin, End, End calls BeginUpdate only on
         /// 0→1 and EndUpdate only on 1→0.
@@ -125,6 +128,9 @@
                 if (node == null || node.TreeView != this)
                 {
                     _rootByTag.Remove(rootTag);
+                    // Children cached under the detached root left the tree with it, so their
+                    // group is dropped too and they are rebuilt under the new root on lookup.
+                    _childrenByRoot.Remove(rootTag);
                     node = null;
                 }
             }
@@ -157,27 +163,34 @@
                 return null;
             }
 
-            // The key is derived from the root's Tag, so it matches the rootTag passed to
+            // The group is chosen by the root's Tag, so it matches the rootTag passed to
             // GetOrCreateRoot.
-            string rootTag = root.Tag.ToString();
-            string key = BuildChildKey(rootTag, childTag);
+            string rootTag = root.Tag.ToString() ?? string.Empty;
+            string childKey = NormalizeChildTag(childTag);
+
+            Dictionary<string, TreeNode> children;
+            if (!_childrenByRoot.TryGetValue(rootTag, out children))
+            {
+                children = new Dictionary<string, TreeNode>();
+                _childrenByRoot[rootTag] = children;
+            }
 
             TreeNode node;
-            if (_childByKey.TryGetValue(key, out node))
+            if (children.TryGetValue(childKey, out node))
             {
                 if (node == null || node.TreeView != this)
                 {
-                    _childByKey.Remove(key);
+                    children.Remove(childKey);
                     node = null;
                 }
             }
 
             if (node == null)
             {
-                // The child's Tag holds only childTag, not the combined key.
+                // The child's Tag holds childTag exactly as passed, including null.
                 node = new TreeNode(text) { Tag = childTag };
                 root.Nodes.Add(node);
-                _childByKey[key] = node;
+                children[childKey] = node;
             }
             else
             {
@@ -276,7 +289,7 @@
             // Nodes stay in the tree. Later get-or-create calls no longer find them and add new
             // nodes.
             _rootByTag.Clear();
-            _childByKey.Clear();
+            _childrenByRoot.Clear();
         }
 
         private void RemoveChildrenByRoot(string rootTag, HashSet<string> desiredChildTags)
@@ -285,33 +298,28 @@
             {
                 return;
             }
-            // The separator is part of the prefix, so the root "A" does not match the key "AB|x".
-            string prefix = rootTag + "|";
+            Dictionary<string, TreeNode> children;
+            if (!_childrenByRoot.TryGetValue(rootTag, out children))
+            {
+                return;
+            }
+            // Only this root's own group is searched, so root "A" never touches the children of
+            // root "A|B".
             var removeKeys = new List<string>();
             // Keys are collected first because removing entries while enumerating the dictionary
             // would throw.
-            foreach (var key in _childByKey.Keys)
-            {
-                if (key.StartsWith(prefix, StringComparison.Ordinal))
-                {
-                    if (desiredChildTags == null)
-                    {
-                        removeKeys.Add(key);
-                        continue;
-                    }
-                    // For example, key "W1|M3" with prefix "W1|" gives the childTag "M3".
-                    string childTag = key.Substring(prefix.Length);
-                    if (!desiredChildTags.Contains(childTag))
-                    {
-                        removeKeys.Add(key);
-                    }
-                }
-            }
-
-            foreach (var key in removeKeys)
+            foreach (var childKey in children.Keys)
+            {
+                if (desiredChildTags == null || !desiredChildTags.Contains(childKey))
+                {
+                    removeKeys.Add(childKey);
+                }
+            }
+
+            foreach (var childKey in removeKeys)
             {
                 TreeNode node;
-                if (_childByKey.TryGetValue(key, out node))
+                if (children.TryGetValue(childKey, out node))
                 {
                     try
                     {
@@ -324,14 +332,20 @@
                     {
                     }
                 }
-                _childByKey.Remove(key);
-            }
-        }
-
-        private static string BuildChildKey(string rootTag, string childTag)
-        {
-            // A null tag becomes empty, so a null childTag and "" map to the same key.
-            return string.Format("{0}|{1}", rootTag ?? string.Empty, childTag ?? string.Empty);
+                children.Remove(childKey);
+            }
+
+            // An empty group is dropped so removed roots leave no entries behind.
+            if (children.Count == 0)
+            {
+                _childrenByRoot.Remove(rootTag);
+            }
+        }
+
+        private static string NormalizeChildTag(string childTag)
+        {
+            // A null tag becomes empty, so a null childTag and "" share one cache entry.
+            return childTag ?? string.Empty;
         }
     }
 }
